Every article is read aloud at the engine's own pace, pitch and loudness; only the voice can vary. Listeners who need slower speech, or a louder file, have no way to get it. Let callers of SpeakThread set Speed (80 to 450 words a minute), Pitch (0 to 99) and Volume (0 to 200) for one reading. Whatever is left unset must sound as it does now. A value outside its limits should not start a reading: Msg says which value is wrong and the state becomes "-1". Msg should speak only of the latest start, so a corrected retry comes out clean.

The command that makes the speech file has only two parts today: the voice, taken from Fun.SelectVoice, and the output path after -w. The text goes in separately as input. Nothing else about the sound can be chosen, so espeak-ng falls back on its own speed, pitch and amplitude for every article. For a tool that reads whole articles aloud this is a real limit, because pace decides whether a listener can follow.

The engine already takes these settings on its command line: -s for words per minute, -p for pitch and -a for amplitude. So I do not need to process the .wav afterwards or mark up the text, only to pass a few more arguments. The properties on the class are the natural place to ask for them, since Titlestr, Bodystr, Wulipath and Sessionid are already set there before a start. A site-wide setting beside the selected voice would be the other candidate, but it would force one pace on all listeners, and the need is per reading.

I make the three properties nullable integers. A plain int would make zero mean unset, and zero is a legal pitch and a legal volume for the engine. It would also tempt me to write the engine's defaults into this class, where they could drift from the installed version. With null as unset, the argument is simply not sent. Callers that set only the title, body, path and session therefore produce the same command as before.

Take a voice of zh and a path of a.wav. The present line builds -v zh -w "a.wav", whatever the caller would like. With nothing set, the new line builds exactly that string, because the tuning part is empty. With Speed at 120 it builds -v zh -s 120 -w "a.wav", and with Speed 120 and Volume 150 it builds -v zh -s 120 -a 150 -w "a.wav". Each fragment starts with its own space, so no stray or missing blank appears in any combination.

Out-of-range values need a decision. I could pass them through and let the engine do as it likes, or pull them silently to the nearest limit. Both leave the caller with a file that does not match the request and no hint why. Msg already exists to tell why a reading could not start, and the controller writes it to the response when it is not empty, so refusing with a message fits the contract the class has. The cached state for that session becomes "-1", which the class comment already defines as failure, so a page that polls the state does not need a new value.

For example, Speed at 500 has no counterpart today, since the property does not exist. After the change the start stops early with Msg reading 语速须在80到450之间：500。 and the state at "-1". The limits themselves are inclusive: 80 and 450 both pass, while 79 and 451 do not. If two values are wrong at once, both sentences are joined, so the caller can mend everything in one go rather than discovering the faults one by one.

The check goes ahead of the point where the state is set to "0". Otherwise a poll could briefly see a reading in progress that never begins. It also means that no engine process is launched for a request that is bound to be refused. The message names the setting in Chinese, which suits a class that already puts the Chinese full stop after the title and reads Chinese articles.

Refusing a value brings in one more case. A caller may correct the number and start again on the same object, and the opening of the method does not touch Msg today, so the old complaint would survive a good second start. The controller treats any text in Msg as a reason to respond with it, so that would look like a failure. I therefore assign the result of the check to Msg directly: it becomes empty when all values are fine, and each start begins with a clean message. This also clears a message left by any earlier failed start, which is a small visible change and a sensible one.

The work runs on a separate thread, and the path and voice are copied into locals before it begins. I do the same with the tuning arguments. If the lambda read the properties itself, a caller that reused the object for another article could change the pace of a reading already under way, after the values had passed the check.

The limits become public constants, so a page that offers a slider can use the same numbers as the check instead of repeating them. One thing still has to be checked when a page starts to use the options: a caller that reuses an existing speech file by name would probably have to put the speed into that name, or a listener would get the earlier pace. Nothing changes there as long as nobody sets the options.

A test should first hold the untouched case: with only the title, body, path and session set, Msg plus the state still ends as "1". Then a reading at Speed 80 should produce a longer file than the same text at 450. Speed 451 and Pitch -1 should each give a non-empty Msg and the state "-1" at once, with no file written. Pitch 0 should be accepted, which guards the difference between zero and unset. Last, a refused start followed by a corrected one on the same object should finish with an empty Msg.

@@ -10,10 +10,20 @@
     /// <summary>
     /// Reads an article aloud into a .wav file with espeak-ng on its own thread; the file's state
     /// is kept in the cache under Sessionid: "0" while it is made, "1" when done, "-1" on failure.
+    /// Speed, Pitch and Volume tune a reading; whatever is not set is left to the engine.
     /// </summary>
     public class SpeakThread
     {
         const string engine = "espeak-ng";
+
+        /// <summary>The slowest and the fastest Speed, in words per minute.</summary>
+        public const int MinSpeed = 80, MaxSpeed = 450;
+
+        /// <summary>The lowest and the highest Pitch.</summary>
+        public const int MinPitch = 0, MaxPitch = 99;
+
+        /// <summary>The lowest and the highest Volume.</summary>
+        public const int MinVolume = 0, MaxVolume = 200;
 
         /// <summary>The folder below the site that speech files are written to and played from.</summary>
         public static string Wavfolder { get { return Fun.Savedata + "/wav/"; } }
@@ -22,6 +32,16 @@
         public string Bodystr { get; set; }
         public string Wulipath { get; set; }
         public string Sessionid { get; set; }
+
+        /// <summary>Words per minute, MinSpeed to MaxSpeed; null for the engine's own speed.</summary>
+        public int? Speed { get; set; }
+
+        /// <summary>MinPitch to MaxPitch; null for the engine's own pitch.</summary>
+        public int? Pitch { get; set; }
+
+        /// <summary>MinVolume to MaxVolume; null for the engine's own volume.</summary>
+        public int? Volume { get; set; }
+
         public string Msg { get; private set; }
         public string TTSInfo { get; private set; }
 
@@ -35,6 +55,30 @@
         public string State
         {
             get { return HttpRuntime.Cache["speak_" + Sessionid] as string ?? ""; }
+        }
+
+        static string CheckRange(string name, int? value, int min, int max)
+        {
+            if (value == null || (value >= min && value <= max)) return "";
+            return name + "须在" + min + "到" + max + "之间：" + value + "。";
+        }
+
+        /// <summary>Tells which of Speed, Pitch and Volume are out of their limits; "" when none is.</summary>
+        string CheckTuning()
+        {
+            return CheckRange("语速", Speed, MinSpeed, MaxSpeed)
+                + CheckRange("音调", Pitch, MinPitch, MaxPitch)
+                + CheckRange("音量", Volume, MinVolume, MaxVolume);
+        }
+
+        /// <summary>The engine's arguments for the values that are set, each with a space before it.</summary>
+        string TuningArgs()
+        {
+            string args = "";
+            if (Speed != null) args += " -s " + Speed;
+            if (Pitch != null) args += " -p " + Pitch;
+            if (Volume != null) args += " -a " + Volume;
+            return args;
         }
 
         static string Run(string args, string input, out int exit)
@@ -61,6 +105,13 @@
         {
             string text = (Titlestr ?? "") + "。\n" + Fun.ClearHTML_ForMobile(Bodystr ?? "");
             string key = "speak_" + Sessionid, path = Wulipath, voice = Fun.SelectVoice;
+            string tuning = TuningArgs();
+            Msg = CheckTuning();
+            if (Msg != "")
+            {
+                HttpRuntime.Cache.Insert(key, "-1");
+                return;
+            }
             HttpRuntime.Cache.Insert(key, "0");
             try
             {
@@ -77,7 +128,7 @@
             {
                 int exit = -1;
                 string log;
-                try { log = Run("-v " + voice + " -w \"" + path + "\"", text, out exit); }
+                try { log = Run("-v " + voice + tuning + " -w \"" + path + "\"", text, out exit); }
                 catch (Exception ex) { log = ex.Message; }
                 HttpRuntime.Cache.Insert("voicelog", log);
                 HttpRuntime.Cache.Insert(key, exit == 0 && File.Exists(path) ? "1" : "-1");
